A class row that gives its parent in a separate Parent field is only placed under that parent when the source is Xero. For any other source the Parent is silently ignored and the class is looked up and built from its bare name, so hierarchies are lost. Rows from every source should honour Parent, with stray spaces and empty levels in it tolerated, and the row should carry the full path afterwards as Xero rows do. A name that already contains a colon path must keep importing as it does now, and Xero results must not change.

The builder has one place where a row's Parent matters, and that is the join ahead of the lookup. Its condition begins with a test for AccountingSystem.XERO, so for any other source the block is skipped whole. After it, builderContext.Init receives classEntity.Name and nothing else, and the later call to CreateFqnEntity is fed from classEntity.Name as well. The comment there says that the entity's Name and Parent are copied from that RefField and not from the row. So a Parent on a non-Xero row has no route into the result.

Take a row from another source with Parent "Sales" and Name "East". Under the present lines the condition is false, the lookup runs for "East", and CreateFqnEntity also gets "East", which holds no hierarchy at all. The user asked for East beneath Sales and gets a class built from the bare name, with no error or warning raised at that point. The lookup is probably affected too: if an unrelated class called "East" exists, the row may be matched to it. With the new lines the row becomes Name "Sales:East" with an empty Parent before Init is called, so the lookup and the split both work on the whole path.

The obvious shortcut is to delete the Xero test and let the existing join run for everyone. That goes wrong for a row whose Name is already a path. Parent "Sales" with Name "Sales:East" would turn into "Sales:Sales:East", although today it goes through as "Sales:East". The present code accepts colon names from any source, so such rows have to be assumed to exist, and they must not get an extra level.

For non-Xero sources I therefore treat a Name containing the separator as the full path. It wins, the Parent stays on the row untouched, and a debug line records the fact. This also covers a row where the two disagree, such as Parent "Marketing" and Name "Sales:East". Raising an error there would be stricter, but it would reject rows that this code does not object to today, and the task asks for those names to keep importing as they do. Comparing the prefix and joining when it differs would be a guess about what the user meant.

Another possible route is to leave the row alone and set the entity's Parent straight from classEntity.Parent after the RefField has been built. I prefer not to do that, because the lookup would still search for the bare name and could still pick the wrong class. Joining before the lookup gives both steps the same input, and it follows the pattern the Xero path has already established, including the rewrite of the row itself.

That rewrite deserves a thought, since it now reaches more rows. AddToRequestMap is given priverioEntities, the list the row comes from, so whatever reads those entities later sees "Sales:East" and an empty Parent. Xero rows already behave this way, so downstream code probably copes, but it is worth checking that nothing reads Parent back for the other sources. Emptying Parent has a useful side: if the same row object passes through again, there is nothing left to join and the path cannot grow.

Xero stays on its own branch and joins the two values exactly as given, with the same colon between them and the same conditions of a non-empty Parent and a non-empty Name. I keep the tidying of values away from it deliberately. A Xero name with a colon inside is still joined to its parent, and stray spaces are still passed through, because altering either would change which existing class an import matches.

For the other sources this is a new path, so I can be more forgiving about the Parent text. It is split at the colon, each level is trimmed, and empty levels are dropped. Parent " Region : Sales:" with Name "East " gives "Region:Sales:East", where a plain join would give " Region : Sales::East " and probably match nothing. If the Parent holds only spaces or separators, no levels remain and the row is left exactly as it came, including any spaces in its Name. A Name made only of spaces is left alone too, so that no path ends in an empty level.

The missing-name check needs no new behaviour. It only records its error, and the join still refuses an empty Name, so a row with Parent "Sales" and no Name does not turn into "Sales:". The comment beside that check speaks of the Xero join, which becomes too narrow, and so does the sentence in the header about Xero rows having their parent folded in. Both have to describe the general rule. The comment above CreateFqnEntity should also say that a Parent standing next to a full-path name has no effect.

One thing I have to confirm outside these lines is what CreateFqnEntity does when the parent class does not exist yet. It already receives joined names for Xero, so the behaviour is presumably settled there, and other sources will simply share it. Such rows may now meet whatever checks it applies to parents, which is the right outcome for a parent that used to be dropped without notice.

A test should pin the Name and Parent left on the row as well as the resulting entity. The cases I want are "Sales" and "East" from a non-Xero source, the same pair from Xero, a full-path Name with a matching and with a differing Parent, a Parent with untidy levels, a Parent of only separators, and an empty Name beside a filled Parent. The full-path cases matter most, because they protect imports that already work, while the Xero pair guards the branch that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a class record from the first import row, looking up an existing class by name and
- * updating it when found. Before the lookup, rows from a Xero source have their parent folded into
- * a colon-separated name. The final Name and Parent come from CreateFqnEntity rather than straight
+ * updating it when found. Before the lookup, a parent given in its own field is folded into a
+ * colon-separated name. Rows from a Xero source are always joined, rows from other sources only when
+ * their name is not a path already. The final Name and Parent come from CreateFqnEntity rather than straight
  * from the row, and IsActive is converted from the row's text. CheckOperationSupported runs
  * between the lookup and the duplicate check, a step the other list builders here do not take.
  */
@@ -23,6 +24,9 @@
     {
       private static JobLogger LOG = JobLogger.getLogger(typeof(QBClassBuilder));
 
+      // Stands between the levels of a class path, as in "Sales:East".
+      private const char LEVEL_SEPARATOR = ':';
+
       public static new QBEntity GetQBEntity(ImportJob job, string messageId, List<Dalteren.Mapping.PRIVERIOEntity> priverioEntities)
       {
         if (job.IsStopped)
@@ -38,8 +42,8 @@
           LineNumber = classEntity.RowNumber
         };
 
-        // The missing-name error is only recorded here. It also blocks the Xero join below, since
-        // that join needs a non-empty name.
+        // The missing-name error is only recorded here. A missing name also blocks the parent join
+        // below, whatever the source system, since that join needs a non-empty name.
         if(string.IsNullOrEmpty(classEntity.Name))
         {
           builderContext.CreateAndAddError(ErrorConstants.NAME_FLD, ErrorConstants.errors[ErrorConstants.NAME_FLD], ErrorConstants.ERR_TYPE_ERROR, true);
@@ -48,11 +52,7 @@
 
         // Example: Parent "Sales" and Name "East" become Name "Sales:East" with an empty Parent.
         // This changes the input row itself, so later readers of classEntity see the joined name.
-        // A row with an empty parent or name is left as it is.
-        if(job.JobContext.SourceSystem == AccountingSystem.XERO && !string.IsNullOrEmpty(classEntity.Parent) && !string.IsNullOrEmpty(classEntity.Name)){
-          classEntity.Name = string.Format("{0}:{1}", classEntity.Parent, classEntity.Name);
-          classEntity.Parent = string.Empty;
-        }
+        FoldParentIntoName(job, classEntity);
 
         builderContext.Init(classEntity.Name);
         string querystr = FieldEntityRefBuilder.FetchEntityByRegex(builderContext, EntityType.Class);
@@ -85,7 +85,7 @@
         currentEntity = currentEntity ?? new QBClass();
         // The hierarchy split is taken from the RefField that CreateFqnEntity builds for the
         // possibly colon-joined name. currentEntity's Name and Parent are copied from it instead
-        // of from the row.
+        // of from the row, so a Parent left beside a name that was a full path has no effect.
         RefField fqnEntity = CreateFqnEntity(job, builderContext.Init(classEntity.Name), EntityType.Class);
         currentEntity.RequestId = AddToRequestMap(job, priverioEntities, messageId);
 
@@ -108,5 +108,47 @@
 
         return currentEntity;
       }
+
+      // Joins the row's Parent and Name into one path. A row with an empty parent or name is left
+      // as it is.
+      private static void FoldParentIntoName(ImportJob job, Dalteren.Mapping.ClassEntity classEntity)
+      {
+        if (string.IsNullOrEmpty(classEntity.Parent) || string.IsNullOrEmpty(classEntity.Name))
+        {
+          return;
+        }
+
+        string parentPath = classEntity.Parent;
+        string ownName = classEntity.Name;
+
+        // Xero values are joined exactly as given. Other sources may send a full path as the name.
+        if (job.JobContext.SourceSystem != AccountingSystem.XERO)
+        {
+          if (ownName.IndexOf(LEVEL_SEPARATOR) >= 0)
+          {
+            LOG.Debug("Parent {0} is not applied for line {1}, name {2} is already a path.", parentPath, classEntity.RowNumber, ownName);
+            return;
+          }
+
+          parentPath = TidyParentPath(parentPath);
+          ownName = ownName.Trim();
+          if (parentPath.Length == 0 || ownName.Length == 0)
+          {
+            return;
+          }
+        }
+
+        classEntity.Name = string.Format("{0}{1}{2}", parentPath, LEVEL_SEPARATOR, ownName);
+        classEntity.Parent = string.Empty;
+      }
+
+      // Example: " Region : Sales:" becomes "Region:Sales". The result is empty when no level is left.
+      private static string TidyParentPath(string parent)
+      {
+        var levels = parent.Split(LEVEL_SEPARATOR)
+          .Select(level => level.Trim())
+          .Where(level => level.Length > 0);
+        return string.Join(LEVEL_SEPARATOR.ToString(), levels);
+      }
     }
 }
